In the options editor for a container, user, group, role or Active Directory profile, every effective option is listed, including the many values that are only inherited from a parent, a role, a profile or the global defaults. There is no way to see just the values that are actually stored on the object being edited, which are the only ones a reset affects. I want a switch on the options list that limits a load to the object's own values, and that reports how many inherited entries were hidden so the screen can say so. The global context and unsaved objects should behave as they do today.

Today LoadOptions asks the OptionHandler for every option of the current groups for Data. It then drops names through a chain of filters: the temporarily hidden names, the optional OptionNames whitelist, the offline and mobile gates, the credential check refresh time outside global and container contexts, and the FirstFactorAuthenticationRequirement rule. Whatever is left becomes an OptionsBinding through CreateOptionsBinding. None of these filters looks at where a value comes from. An option whose DataId is a parent unit, a role, a profile or null (global) is listed just like one stored on Data itself. The only difference is the InheritedFrom label and image that CreateOptionsBinding sets.

The model already treats "stored on this object" as a distinct idea in several places. CanResetOption and CanResetOptions compare DataId with Data.Id. ResetOptions collects exactly the names whose DataId equals Data.Id before it calls DeleteDataOptions. CreateOptionsBinding leaves InheritedFrom empty when option.DataId == Data.Id. So the object's own overrides are easy to recognise, but the user cannot narrow the list to them and has to scan labels instead. That is the gap I want to close, with a switch the view can bind to.

I am adding a settable ShowOnlyOwnOptions property with change notification through SetProperty, like the other bindable properties here. I am also adding a read-only HiddenInheritedOptionsCount that the last load fills. The count matters because a filtered list with three entries otherwise gives no hint that forty more values are in effect through inheritance. The view can then show a note such as "n inherited options hidden" without loading twice.

The filter applies only when Data is set and Data.Id is not Guid.Empty. In the global context there is no inheritance; CreateOptionsBinding clears InheritedFrom for Data == null. For an unsaved object nothing can be stored on it yet, so a strict "own values only" rule would hide every option and leave an empty editor. That would be worse than ignoring the switch. Treating those two cases as "filter inactive" matches the existing condition in CreateOptionsBinding, which also treats an empty Id as "no inheritance label". I am putting that test into a private IsInheritedValue(Guid?) helper. It returns true only for a saved Data whose id differs from the given owner id. A null owner id (global value) therefore counts as inherited, which is what the user expects: the value is not set on this object.

In the loop, the new check goes last, right before CreateOptionsBinding. I considered putting it next to the OptionNames whitelist, because both are caller-controlled narrowing. But then the hidden count would include options that the offline, mobile or FirstFactorAuthenticationRequirement rules would have dropped anyway. The number shown to the user would then count entries they could never have seen. Checking it last means HiddenInheritedOptionsCount covers exactly the options hidden only for being inherited. It also keeps the existing comment about the whitelist coming before the feature gates true.

The flag is read once before Task.Run into a local. Reading the property inside the background loop would let a toggle during the fetch mix two filter states in one result. The counter is also a local captured by both lambdas. The background step writes it and the continuation reads it. ContinueWith runs only after the antecedent task has completed, so the continuation sees the final value without extra synchronisation. I do not want to turn the task result into a tuple just to carry one number. That would change the shape of the existing t.Result handling for no gain.

In the continuation, the count is taken over only on the same branch that adds t.Result to Options, and it falls back to 0 otherwise. A faulted task or a null handler result therefore reports nothing hidden. That matches the cleared, empty list. The count is set before IsLoading goes false and before finished runs, so the callback sees a list and a count that belong together. The comment there about the callback seeing the final state stays correct.

ReloadOption is the one place where the filter's promise can quietly break. After ResetOption deletes the object's own value, a caller that reloads the option gets back a binding that now carries an inherited DataId. The caller would then put it back into a list that is supposed to show only own values. ReloadOption should keep returning that binding: its contract is "fresh binding, not put into Options", and changing it to return null would break existing callers. Instead I expose a public IsHiddenAsInherited(OptionsBinding). It applies the same rule with the current ShowOnlyOwnOptions value, so the caller can drop the old entry instead of replacing it. I am extending the doc comment on ReloadOption to say this. The helper passes binding.DataId to IsInheritedValue. OptionsBinding already exposes DataId, since CanResetOptions compares it with Data.Id. Whether it is Guid or Guid?, it converts to the Guid? parameter. A null binding just returns false.

Nothing about the default changes. The field starts false, so LoadOptions filters exactly as before and HiddenInheritedOptionsCount stays 0. The parameterless constructor used by the password reset footer only calls GetBoolOption and never touches the switch. The wizard page creates the model with a parent and the system group, and the wizard model calls ChangeData and Save. Both keep their current results. Save only writes bindings flagged as changed, and all of those are in Options whatever the filter did. CanResetOptions still works with the filter on, because every remaining binding has DataId == Data.Id, so it becomes true exactly when the user can write and the list is non-empty. ResetOptions still collects names from Options, and with the filter on these are the same own-value names it would collect today.

A concrete case: Data is a saved user with Id G1. The handler returns option A with DataId G1, option B with DataId G2 (the parent group) and option C with DataId null, and none of them is caught by the other filters. With the switch off, the list holds A, B and C. InheritedFrom is empty for A, the group name for B and the global label for C, and HiddenInheritedOptionsCount is 0. With the switch on, the list holds only A with an empty label, and HiddenInheritedOptionsCount is 2.

Second case: the same options, but Data is a new user with Id Guid.Empty. IsInheritedValue returns false for all three because of the empty-id condition, so the list holds A, B and C whatever the switch says, and the count is 0. The same holds when Data is null in the global context.

Toggling the switch does not change Options by itself. The list is filled only in LoadOptions. Applying the switch at once would need a second copy of the unfiltered bindings, and the existing model avoids that kind of state, for example with UpdateOptionChanges. I am saying so in the property's doc comment, so the view knows to call LoadOptions after binding the toggle. ChangeData keeps its behaviour of swapping Data without reloading; the filter simply uses the new Data on the next load.

Tests should pin down these points: the own/inherited split for a saved object, including a null DataId counted as inherited; no filtering and a zero count for Data == null and for an empty Id; a zero count after a faulted load or a null handler result; and that an option removed by, say, the mobile gate is not counted as hidden-inherited even when its DataId is foreign. A test for IsHiddenAsInherited should check it against a binding whose DataId changed from G1 to a parent id, the post-reset reload case.

@@ -47,6 +47,8 @@
         private bool _isLoading;
         private long _loadingTime;
         private bool _userCanModifyInheritance;
+        private bool _showOnlyOwnOptions;
+        private int _hiddenInheritedOptionsCount;
 
         /// <summary>
         /// Chains with null data, which already yields GlobalOptions and the default option groups,
@@ -202,6 +204,40 @@
             private set
             {
                 SetProperty(ref _userCanModifyInheritance, value, "UserCanModifyInheritance");
+            }
+        }
+
+        /// <summary>
+        /// When true, LoadOptions keeps only options whose value is stored on Data itself and skips
+        /// values inherited from a parent, role, profile or the global defaults. It has no effect in
+        /// the global context or for an unsaved object (empty Id), because nothing can be stored on
+        /// those yet. Changing it does not touch Options; call LoadOptions again to apply it.
+        /// </summary>
+        public bool ShowOnlyOwnOptions
+        {
+            get
+            {
+                return _showOnlyOwnOptions;
+            }
+            set
+            {
+                SetProperty(ref _showOnlyOwnOptions, value, "ShowOnlyOwnOptions");
+            }
+        }
+
+        /// <summary>
+        /// Number of options the last LoadOptions pass skipped only because ShowOnlyOwnOptions hid
+        /// them as inherited; 0 when the filter was inactive or the load failed.
+        /// </summary>
+        public int HiddenInheritedOptionsCount
+        {
+            get
+            {
+                return _hiddenInheritedOptionsCount;
+            }
+            private set
+            {
+                SetProperty(ref _hiddenInheritedOptionsCount, value, "HiddenInheritedOptionsCount");
             }
         }
 
@@ -384,6 +420,12 @@
                 IsLoading = true;
             }
             
+            // The flag is read once here, so a toggle during the background fetch cannot mix two
+            // filter states. The counter is written by the background step and read only by the
+            // continuation, which runs after that step has completed.
+            bool showOnlyOwnOptions = ShowOnlyOwnOptions;
+            int hiddenInheritedCount = 0;
+
             // The stopwatch covers the background fetch plus the continuation up to just before
             // finished runs, and the result goes to LoadingTime in milliseconds.
             Stopwatch watch = new Stopwatch();
@@ -448,6 +490,14 @@
                         else if (Data is JalrotorActiveDirectoryProfile adData && !adData.MasterKeyModus) { continue; }
                     }
                     
+                    // Checked last, so the count only covers options that every other filter let
+                    // through and that are hidden purely for being inherited.
+                    if (showOnlyOwnOptions && IsInheritedValue(option.DataId))
+                    {
+                        hiddenInheritedCount++;
+                        continue;
+                    }
+
                     OptionsBinding binding = CreateOptionsBinding(option);
                     newOptions.Add(binding);
                 }
@@ -463,10 +513,13 @@
                 // The list is cleared even on failure, so stale bindings from an earlier load
                 // never stay visible.
                 Options.Clear();
+                int hiddenCount = 0;
                 if (!t.IsFaulted && t.Result != null)
                 {
                     Options.AddRange(t.Result);
-                }
+                    hiddenCount = hiddenInheritedCount;
+                }
+                HiddenInheritedOptionsCount = hiddenCount;
                 watch.Stop();
                 LoadingTime = watch.ElapsedMilliseconds;
                 IsLoading = false;
@@ -661,12 +714,32 @@
 
         /// <summary>
         /// Returns a fresh binding without putting it into Options, so the caller must replace the
-        /// old entry itself.
+        /// old entry itself. With ShowOnlyOwnOptions on, the fresh binding can be inherited (for
+        /// example after ResetOption); IsHiddenAsInherited then tells the caller to drop the old
+        /// entry instead of replacing it.
         /// </summary>
         public OptionsBinding ReloadOption(string selectedOptionName)
         {
             JalrotorOption option = Session.OptionHandler.GetOption(selectedOptionName, Data, false);
             return CreateOptionsBinding(option);
+        }
+
+        /// <summary>
+        /// True when ShowOnlyOwnOptions is on for a saved object and the binding's value is not
+        /// stored on Data itself, so LoadOptions would not list it.
+        /// </summary>
+        public bool IsHiddenAsInherited(OptionsBinding binding)
+        {
+            return ShowOnlyOwnOptions && binding != null && IsInheritedValue(binding.DataId);
+        }
+
+        /// <summary>
+        /// True for a saved Data whose id differs from the given owner id; a null owner id is a
+        /// global value and counts as inherited. Always false without Data or with an empty Id.
+        /// </summary>
+        private bool IsInheritedValue(Guid? optionDataId)
+        {
+            return Data != null && Data.Id != System.Guid.Empty && optionDataId != Data.Id;
         }
 
         /// <summary>
